The Note tests leave several behaviours only half pinned. The clone check confirms that a clone gets a fresh Id, but never that the clone keeps the note's other fields. Get_NoteType is tried with a single kind per group. LY_Ticks.Compare is only exercised from one side, with no check for a longer grid or for a grid whose ticks differ in value. Nothing shows that Compare leaves the grids it looks at untouched. The tests should cover these cases so that a regression in cloning, kind grouping or grid matching is caught.

The first test loads one snare-bell hit with a hand mark, parses the note's ToJason output and checks thirteen properties one by one. It then clones the note twice and only asserts that the clone's Id is not null and that two clones get different Ids. A Clone that gave a fresh Id but dropped or reset Starttime, Velocity, LR or any other field would still pass. The point of a clone is that it is the same note under a new Id, so that half of the contract needs a check too.

The cleanest check reuses the JSON the test already has. I parse clone.ToJason() as well, require the same number of properties, and compare the raw text of every property except Id. I also assert that the clone's JSON Id is not null. Comparing raw text instead of typed values means I do not have to know each property's JSON type, and the check keeps covering any field that ToJason writes later. For the loaded note, Starttime 480 and Absolutetime 400 in the original must also read 480 and 400 in the clone. Only Id may differ: it is null in the original and non-null in the clone. Counting properties with EnumerateObject().Count() uses Linq, which the test already relies on through Single. I also assert that note.Id is still null after cloning, because Clone should not give the source note an Id as a side effect. That is probably how Clone behaves, and the assertion pins it down.

Get_NoteType is currently checked with QuarterDotNote for 0, Eight3 for 1 and NullQuarterNote for 2. I add QuarterNote to the plain group and Sixteen3 to the tuplet group. Sixteen3 is already used as an LY_Ticks kind in this file, next to Eight3, and by its name it is the triplet sixteenth, so I expect group 1. I considered turning the Fact into a Theory with InlineData over NoteType. If NoteType is not public, a public test method taking it as a parameter would not compile. Instead I keep the Fact and run Assert.All over a small tuple table. When an entry fails, xunit reports its index, so a failure still points to the kind.

The LY_Ticks test builds grids through a local function. I want a second test to use the same helper, so I lift Grid to a private static method of the class, with its comment. Its body stays the same: it sets notetype and AddRanges the ticks. A private static method can take internal types as parameters, so accessibility is not an issue.

The existing Compare assertions always call Compare on the three-tick Eight3 grid and pass the other grid in. A Compare that looped only over its own times could still return true against a longer argument. So could a comparison that only tested the argument's count against a bound. I add a grid matching itself, the equal grid on the receiving side, the shorter grid on the receiving side, and the Sixteen3 grid on the receiving side. I also add a four-tick grid with 0, 160, 320, 480 passed in, which must be false because the counts differ. Finally, 0, 160, 480 has the right kind and count but a different last value and must also be false. The existing assertions do not cover this case, because the swapped 0, 320, 160 grid contains exactly the same values.

Compare is also a pure question and should not change its operands. The existing test shows that order matters, so Compare must not sort. A careless version could still sort a copy in place, trim, or reset notetype while checking. A separate fact compares 0, 160, 320 against 0, 320, 160, expects false, and then asserts that both times lists still hold their original order and that both grids still have notetype Eight3. Assert.Equal with an int array against the times list goes through the IEnumerable overload, which compares item by item.

Every existing assertion stays. The single-kind Get_NoteType checks are now entries in the table. The Compare checks stay as they were and are only extended. The canvas-height test is left alone. I cannot derive another height from the one value 550 for five lines, and asserting a formula I do not know would be guesswork.

The header comment lists what the file checks, so it has to mention the clone's preserved fields, the wider kind table and the two-sided Compare rule. Otherwise it would understate the file.

The changes amount to a few targeted additions. A clone that loses a field now fails on that property's raw text. Get_NoteType misgrouping QuarterNote or Sixteen3 now fails at a table index. A Compare that is asymmetric, ignores extra ticks, matches on value sets, or mutates its operands now fails one of the new assertions.

@@ -1,6 +1,7 @@
 /*
- * Checks the JSON of one loaded Note and the Id given to each clone, then the canvas height
- * helper, the kind groups that Get_NoteType returns, and the matching rule of LY_Ticks.Compare.
+ * Checks the JSON of one loaded Note, the Id given to each clone and that a clone keeps every
+ * other field, then the canvas height helper, the kind groups that Get_NoteType returns for each
+ * listed kind, and the matching rule of LY_Ticks.Compare from both sides.
  */
 using System.Text.Json;
 using AnasysSheet;
@@ -37,6 +38,20 @@
             var clone = note.Clone();
             Assert.NotNull(clone.Id);
             Assert.NotEqual(clone.Id, note.Clone().Id);
+
+            // Apart from the Id, a clone writes the same JSON as the note it was taken from.
+            var cloneJson = JsonDocument.Parse(clone.ToJason()).RootElement;
+            Assert.NotEqual(JsonValueKind.Null, cloneJson.GetProperty("Id").ValueKind);
+            Assert.Equal(json.EnumerateObject().Count(), cloneJson.EnumerateObject().Count());
+            foreach (var property in json.EnumerateObject())
+            {
+                if (property.Name == "Id")
+                    continue;
+                Assert.Equal(property.Value.GetRawText(), cloneJson.GetProperty(property.Name).GetRawText());
+            }
+
+            // Cloning does not give the source note an Id of its own.
+            Assert.Null(note.Id);
         }
 
         [Fact]
@@ -49,21 +64,28 @@
         public void Get_NoteType_groups_plain_tuplet_and_rest_kinds()
         {
             // Get_NoteType returns 0 for plain kinds, 1 for tuplet kinds and 2 for rest kinds.
-            Assert.Equal(0, new Note_Struct(0, NoteType.QuarterDotNote).Get_NoteType());
-            Assert.Equal(1, new Note_Struct(0, NoteType.Eight3).Get_NoteType());
-            Assert.Equal(2, new Note_Struct(0, NoteType.NullQuarterNote).Get_NoteType());
+            var groups = new (NoteType Kind, int Group)[]
+            {
+                (NoteType.QuarterNote, 0),
+                (NoteType.QuarterDotNote, 0),
+                (NoteType.Eight3, 1),
+                (NoteType.Sixteen3, 1),
+                (NoteType.NullQuarterNote, 2),
+            };
+            Assert.All(groups, g => Assert.Equal(g.Group, new Note_Struct(0, g.Kind).Get_NoteType()));
+        }
+
+        // Builds an LY_Ticks grid of one kind with the given ticks in order.
+        private static LY_Ticks Grid(NoteType kind, params int[] times)
+        {
+            var ly = new LY_Ticks { notetype = kind };
+            ly.times.AddRange(times);
+            return ly;
         }
 
         [Fact]
         public void LY_Ticks_Compare_needs_the_same_kind_and_times_in_order()
         {
-            // Builds an LY_Ticks grid of one kind with the given ticks in order.
-            LY_Ticks Grid(NoteType kind, params int[] times)
-            {
-                var ly = new LY_Ticks { notetype = kind };
-                ly.times.AddRange(times);
-                return ly;
-            }
             var grid = Grid(NoteType.Eight3, 0, 160, 320);
 
             // Compare is true only when the kind, the count and the order of ticks all match; a
@@ -73,6 +95,30 @@
             Assert.False(grid.Compare(Grid(NoteType.Eight3, 0, 160)));
             Assert.False(grid.Compare(Grid(NoteType.Sixteen3, 0, 160, 320)));
             Assert.False(grid.Compare(null));
+
+            // The same rule holds with the grids on swapped sides, and a grid matches itself.
+            Assert.True(grid.Compare(grid));
+            Assert.True(Grid(NoteType.Eight3, 0, 160, 320).Compare(grid));
+            Assert.False(Grid(NoteType.Eight3, 0, 160).Compare(grid));
+            Assert.False(Grid(NoteType.Sixteen3, 0, 160, 320).Compare(grid));
+            // Extra ticks on the other side, or a tick of a different value, also give false.
+            Assert.False(grid.Compare(Grid(NoteType.Eight3, 0, 160, 320, 480)));
+            Assert.False(grid.Compare(Grid(NoteType.Eight3, 0, 160, 480)));
+        }
+
+        [Fact]
+        public void LY_Ticks_Compare_leaves_both_grids_as_they_were()
+        {
+            var grid = Grid(NoteType.Eight3, 0, 160, 320);
+            var other = Grid(NoteType.Eight3, 0, 320, 160);
+
+            Assert.False(grid.Compare(other));
+
+            // A failed match neither sorts nor trims the ticks, nor changes the kind, on either side.
+            Assert.Equal(new[] { 0, 160, 320 }, grid.times);
+            Assert.Equal(new[] { 0, 320, 160 }, other.times);
+            Assert.Equal(NoteType.Eight3, grid.notetype);
+            Assert.Equal(NoteType.Eight3, other.notetype);
         }
     }
 }
